ObjectComparer can order objects by only one property. When two objects hold equal values there, the comparison returns zero and their relative order is left to the sort routine, so a list sorted on a column with many repeated values can come out in an arbitrary order within each group.

Let a caller name further properties that settle ties, in sequence, each with its own type and sort direction. It should also be possible to inspect those settings and drop them when a comparer is reused. Comparers that name a single property must behave as they do today.

The comparer holds exactly one property name, one Type and one SortOrders value, and Compare ends by returning whatever the comparison of that single property produced, with the sign flipped for Descending. If the two values are equal the result is zero, and multiplying zero by -1 is still zero, so neither direction separates the objects. There is nowhere in the class to say what should happen next.

That matters because the standard sorts that accept an IComparer, ArrayList.Sort among them, are not stable. Zero tells them the two items are interchangeable, and they may leave them in either order. Sorting on a property with few distinct values, such as a status, therefore gives groups whose inner order means nothing and can shift when the input changes slightly. Sorting twice, first by the minor property and then by the major one, does not help for the same reason: the second pass is free to undo the first.

I want each further property to carry the same three settings as the first, because the stored Type decides how values are parsed and a date used as a tie-breaker must not be compared as text. An ObjectComparer is already precisely that bundle of settings, together with the code that uses it. So the simplest shape is a private reference from one comparer to the next, m_oTieBreaker, forming a chain. The alternative is a list of small key objects with a loop in Compare, but then PropertyName, PropertyType and SortOrder would have to be redirected to the first entry, which disturbs members that other code reads for no gain.

Callers build the chain with ThenBy, which takes the same argument combinations as the constructors and the same defaults: String when no type is given and Ascending when no order is given. It walks to the last comparer in the chain and attaches a new one there, then returns the comparer it was called on. Calls can thus be strung together and read in priority order, and the object handed to the sort is always the primary one. Since ThenBy always constructs the comparer it attaches, and the TieBreaker property has no setter, nobody can link a chain back onto itself and cause endless recursion.

The order of steps in Compare is the part to get right. The check for zero comes after the sign flip, and the tie-breaker's result is returned directly. If it were passed through the outer flip, a Descending primary would silently reverse an Ascending tie-breaker. Returning it untouched means each property's direction affects that property alone, and the comment in the branch says so.

Take two orders with Status "Open" on both and Number 3 and 7. With a comparer on Status alone, the equal strings should compare as 0, and the present code returns 0 whichever order is set. With a Descending comparer on Status followed by ThenBy("Number", typeof(Int32)), the first step is still 0, the tie-breaker compares 3 with 7 and gives -1, and -1 is returned, so 3 sorts first. Asking for Descending on Number instead makes the inner comparer flip that to 1, so 7 comes first. If the statuses differ, the tie-breaker is never consulted.

Existing callers see no difference. A comparer on which ThenBy is never called has a null m_oTieBreaker, the new condition fails, and the same liCompareResult is returned as before. WorkOrderList tests for an ObjectComparer and reads its PropertyType, and that property keeps describing the primary property only. If that class does its own ordering from the type rather than calling Compare, it would probably ignore tie-breakers, which has to be checked before anyone passes it a chained comparer.

There is one behaviour that callers should know about. A tie-breaker's property is looked up only when the earlier properties tie, so a misspelled name in ThenBy may go unnoticed until two equal values meet. Checking the name in ThenBy is not possible, since the comparer learns the object type only when Compare receives its arguments. I accept that, because resolving every property on every comparison would add reflection work to each call just to catch a typing mistake.

The settings on this class can be changed between sorts, so the tie-breakers need the same treatment. TieBreaker exposes the next comparer, or null, which lets a caller read or change its name, type or order through the existing properties and follow the chain further. ClearTieBreakers drops the whole chain, for a comparer whose PropertyName is being pointed at something else and whose old tie-breakers no longer make sense. Setting PropertyName does not clear them by itself, because a fixed final tie-breaker under a changing primary property is a reasonable use. The header comment speaks of one property and the summary describes a single one, so both need rewording.

Tests should pin down that a single-property comparer still returns zero on equal values, that a tie falls through to the second property and then to a third, and that differing primary values ignore the tie-breaker. The most valuable case is mixed directions, Descending then Ascending and the reverse, since that is where a misplaced sign flip would show. I would also check that ThenBy returns the same instance it was called on, and that after ClearTieBreakers the tie gives zero again.

@@ -1,9 +1,10 @@
 /*
- * Sorts objects by the value of one named public property, read by reflection from each object.
+ * Sorts objects by the value of a named public property, read by reflection from each object. Ties
+ * are settled by any further properties added with ThenBy, in the order they were added.
  * The stored Type is not checked against the property; it only tells ZALDETIAComparer how to parse
- * the two values, and String is used when a constructor omits it. The sort order is applied
- * afterwards by flipping the sign, and all three settings can be changed through properties
- * between sorts.
+ * the two values, and String is used when a constructor or ThenBy omits it. The sort order is
+ * applied afterwards by flipping the sign, separately for each property, and all three settings of
+ * each one can be changed through properties between sorts.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace ZALDETIA.CommonLibrary
 {
     /// <summary>
-    /// Non-generic comparer that sorts objects by a named public property using ZALDETIAComparer.
+    /// Non-generic comparer that sorts objects by a named public property, and optionally by
+    /// further tie-breaking properties, using ZALDETIAComparer.
     /// </summary>
     public class ObjectComparer : IComparer
     {
@@ -24,6 +26,8 @@
         private string m_sPropertyName;
         private Type m_oPropertyType;
         private SortOrders m_eSortOrder;
+        // Consulted only when this comparer's own property compares equal; null when there is none.
+        private ObjectComparer m_oTieBreaker;
 
         public ObjectComparer(string propertyName)
             : this(propertyName, typeof(String), SortOrders.Ascending)
@@ -45,6 +49,36 @@
             m_sPropertyName = propertyName;
             m_oPropertyType = propertyType;
             m_eSortOrder = order;
+        }
+
+        public ObjectComparer ThenBy(string propertyName)
+        {
+            return ThenBy(propertyName, typeof(String), SortOrders.Ascending);
+        }
+
+        public ObjectComparer ThenBy(string propertyName, Type propertyType)
+        {
+            return ThenBy(propertyName, propertyType, SortOrders.Ascending);
+        }
+
+        public ObjectComparer ThenBy(string propertyName, SortOrders order)
+        {
+            return ThenBy(propertyName, typeof(String), order);
+        }
+
+        /// <summary>
+        /// Adds a property that decides the order when all earlier ones compare equal. Returns this
+        /// comparer, so that calls can be chained.
+        /// </summary>
+        public ObjectComparer ThenBy(string propertyName, Type propertyType, SortOrders order)
+        {
+            ObjectComparer loLast = this;
+            while (loLast.m_oTieBreaker != null)
+            {
+                loLast = loLast.m_oTieBreaker;
+            }
+            loLast.m_oTieBreaker = new ObjectComparer(propertyName, propertyType, order);
+            return this;
         }
 
         public int Compare(Object o1, Object o2)
@@ -71,6 +105,11 @@
                 // returned as 1.
                 liCompareResult *= -1;
             }
+            if (liCompareResult == 0 && m_oTieBreaker != null)
+            {
+                // The tie-breaker applies its own sort order, so its result is returned untouched.
+                return m_oTieBreaker.Compare(o1, o2);
+            }
             return liCompareResult;
         }
 
@@ -91,5 +130,21 @@
             get { return this.m_eSortOrder; }
             set { this.m_eSortOrder = value; }
         }
+
+        /// <summary>
+        /// The comparer for the next property, or null when ties are left unsettled.
+        /// </summary>
+        public ObjectComparer TieBreaker
+        {
+            get { return this.m_oTieBreaker; }
+        }
+
+        /// <summary>
+        /// Drops every property added after this one.
+        /// </summary>
+        public void ClearTieBreakers()
+        {
+            this.m_oTieBreaker = null;
+        }
     }
 }
